Copying a record with automatic numbering on often opens with the source record's own key, so the user has to invent one before saving. A copy should open with a fresh key, as a new record does, and keep the copied key only when numbering yields nothing.

Giving numbers back is also wrong. Closing an edited or viewed record releases a number although none was taken, and Cancel releases twice. A number should be released once, only when this form asked for one and closes unsaved. Otherwise the table's numbering can drift.

The form handles automatic keys at two moments: when it loads a row to add or copy, and when it closes without a save. Both have a fault, and both faults concern who owns a number taken from the table's numbering. I want to treat them as one problem, because a copy that starts taking numbers also needs its abandoned numbers given back properly.

Take the copy first. With M_AUTO_LIST_NUM equal to "1" and a current key present, the Copy branch tries IncreaseCode if the table's DmdmInfo entry has increase_type 2, and writes the result over the fetched row's key when it fits. After that it calls GetNewMadm only if the row's key is blank. That test is borrowed from the Add branch, where the row is brand new and a blank key really does mean that no code was built.

In a copy the test means something else. The fetched row already carries the source record's key, so it is practically never blank, and the GetNewMadm fallback is practically dead. Say the current key is "A01" and the table does not have increase_type 2. Today IncreaseCode is skipped, the key reads "A01", the blank test fails, and the form shows "A01". The duplicate check on OK then probably refuses it. The new code goes on to GetNewMadm, so if that returns "A07" the form shows "A07".

The too-long case goes the same way. Suppose the key box allows three characters, the current key is "A99" and IncreaseCode returns "A100". Four is greater than three, so the code is dropped and today the copy keeps "A99". With the change, dropping the code leads to GetNewMadm, exactly as it already does for an added row. When IncreaseCode returns something that fits, such as "A02" from "A01", both old and new give "A02".

The fix is to stop inferring success from the row's content. Success should be decided by whether IncreaseCode returned a usable code, so the shared routine returns as soon as it has written one and otherwise asks GetNewMadm. I considered blanking the copied key first and keeping the old test, but the copied row already sits in its table, and a key column that forbids nulls could reject the blank. An explicit return avoids touching the row until there is something to put in it.

One fallback needs care. GetNewMadm may return an empty value for a table without a numbering rule. Today such a copy still shows the source key, which the user can adjust by hand, and losing it would be a step backwards. So I remember what the row held and put it back if the new key is blank. For an added row that simply restores the empty starting value, and the box looks as empty as before.

Whitespace deserves the same attention. Today a code made only of spaces is written to the row, then the trimmed blank test catches it and GetNewMadm runs. I keep that outcome by testing the trimmed code before accepting it, while still measuring the untrimmed length against the box's MaxLength. The value written stays exactly what IncreaseCode returned.

Add and Copy repeat the same rules, and that duplication is how the blank test ended up where it does not belong. I move the rules into one routine that takes a row, and put the option and current-key test in a small method of its own. Keeping that test outside the call matters: with the option off, Copy never reaches for the first row, so an empty result from GetRow behaves as it does today. With the option on, the access still happens inside the same try block.

Now the release. FormList_Closed calls RollbackMadm whenever isok is false, whatever the form was opened for. Neither viewing nor editing asks for a number, yet abandoning an edit still rolls one back. The call passes only the shared system object and the table name, not a key, so it cannot say which number it means. It probably steps the table's counter back, in which case it could undo a number some other open form is holding.

Cancel adds a second fault. ConfirmGV_OnCancel rolls back and then closes, and the close raises FormList_Closed, which rolls back again because isok is still false. If one number was taken, two releases are made. Whether the second is harmless depends on RollbackMadm and still has to be checked, but this form should not rely on it. Releasing before Close is also early: if anything stops the close, the form stays open showing a number it has already handed back.

I therefore let the form remember whether it asked for a number, and release only on that basis from the closed handler. Testing currActionTask there instead would be simpler, but it would still release for an Add with the option off, where nothing was taken. The flag is set just before IncreaseCode or GetNewMadm is called, so a call that throws partway still leads to a release. I count IncreaseCode too, because it may reserve something of its own, and today an abandoned form releases after it as well. The flag is cleared before the rollback, so one form cannot release twice.

In numbers of calls, a cancelled edit goes from two RollbackMadm calls to none, and a viewed record goes from one to none. A cancelled Add that took a number goes from two to one. An Add closed through the window without saving stays at one, and with numbering switched off it drops from one to none. A successful save still makes none, since isok guards the whole block. The clearing of LastEditTable and the reset of currActionTask stay in the closed handler for every unsaved close, because they are not about numbers.

The rest of the program creates this kind of form with no arguments, shows it as a dialog and calls EnableEditMode on it; none of that needs to change. The new members are private. The remarks at the top of the class, in the Copy branch and in the two closing handlers describe the old key and release rules, so they have to be rewritten with the code.

A test should pin the key and the release count together. For a copy of "A01" it should cover a usable increased code, a code that is too long, no increase_type 2 entry, and a blank GetNewMadm result, which must leave "A01". For closing, it should count RollbackMadm calls after Cancel, a plain close and a save in Add and Copy, and expect zero in Edit and View. A case where IncreaseCode throws is worth having as well, since the release must still happen once.

@@ -3,8 +3,8 @@
  * by StartUp.currActionTask. The Loaded handler fetches the row through StartUp.GetRow, prepares
  * its key and binds it to gridMain. OK runs CheckValid and then saveCustomer, which writes the row
  * and hands it back through StartUp.LastEditTable. Cancel, Escape or closing without a successful
- * OK clears LastEditTable. In those paths the key reserved by SysFunc is released with
- * RollbackMadm.
+ * OK clears LastEditTable. If this form asked SysFunc for a new key, which only Add and Copy can
+ * do, FormList_Closed then releases it, once, with RollbackMadm.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,12 @@
         /// </summary>
         bool isok = false;
 
+        /// <summary>
+        /// True from the moment this form asks SysFunc for a new key until that key is released;
+        /// it stays false in Edit and View, and whenever automatic numbering is off.
+        /// </summary>
+        bool isKeyReserved = false;
+
         public newForm()
         {
             InitializeComponent();
@@ -77,6 +83,49 @@
             Title = SysFunc.Cat_Dau(StartUp.titleWindow);
         }
 
+        /// <summary>
+        /// Automatic keys are used only when option M_AUTO_LIST_NUM is "1" and a current key
+        /// exists.
+        /// </summary>
+        private bool IsAutoNumbered()
+        {
+            return StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1")
+                && !string.IsNullOrEmpty(StartUp.currSqlTableKey);
+        }
+
+        /// <summary>
+        /// Gives the row a new key, for Add and Copy alike. Whatever key the row already holds is
+        /// replaced, and comes back only when no new key can be supplied.
+        /// </summary>
+        private void AssignNewKey(DataRow row)
+        {
+            // The code is built from the current key by IncreaseCode only if this table's DmdmInfo
+            // entry has increase_type 2. It is kept only when it is non-blank and fits
+            // txtnh_cc.MaxLength.
+            if (StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
+            {
+                // Set before the call, so that a failure inside it still leads to a release.
+                isKeyReserved = true;
+                string val = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
+
+                if (!string.IsNullOrEmpty(val) && val.Trim() != "" && val.Length <= txtnh_cc.MaxLength)
+                {
+                    row[StartUp.SqlTableKey] = val;
+                    return;
+                }
+            }
+
+            // No usable code was built, so GetNewMadm supplies the key. The row's own key is not
+            // tested here: in Copy it is the key of the source row and never counts as new.
+            object oldKey = row[StartUp.SqlTableKey];
+
+            isKeyReserved = true;
+            row[StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
+
+            if (string.IsNullOrEmpty(row[StartUp.SqlTableKey].ToString().Trim()))
+                row[StartUp.SqlTableKey] = oldKey;
+        }
+
         private void newForm_Loaded(object sender, RoutedEventArgs e)
         {
             LoadForm();
@@ -106,27 +155,8 @@
                         newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                         DataRow newRow = newDataTable.NewRow();
                         // tao moi
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey))
-                            {
-                                // The code is built from the current key by IncreaseCode only if
-                                // this table's DmdmInfo entry has increase_type 2. It is kept only
-                                // when it is non-empty and fits txtnh_cc.MaxLength.
-                                if (StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                                {
-                                    string val = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-
-                                    if (!string.IsNullOrEmpty(val))
-                                        if (val.Length <= txtnh_cc.MaxLength)
-                                            newRow[StartUp.SqlTableKey] = val;
-                                }
-                                // If the key is still blank, because no code was built or it was
-                                // too long, GetNewMadm supplies one.
-                                if (string.IsNullOrEmpty(newRow[StartUp.SqlTableKey].ToString().Trim()))
-                                    newRow[StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                            }
-                        }
+                        if (IsAutoNumbered())
+                            AssignNewKey(newRow);
 
                         // The row is added only after its key is set; an exception earlier is
                         // logged, and the table stays without the new row.
@@ -206,23 +236,10 @@
                     {
                         newDataTable = StartUp.GetRow(StartUp.sqlTableName);
                         // Uses the same key rules as Add, but they overwrite the key of the
-                        // fetched row in place. When the option is off, the copied key is kept.
-                        if (StartupBase.SysObj.GetOption("M_AUTO_LIST_NUM").ToString().Equals("1"))
-                        {
-                            if (!string.IsNullOrEmpty(StartUp.currSqlTableKey))
-                            {
-                                if (StartupBase.SysObj.DmdmInfo.Select("ma_dm like '" + StartUp.sqlTableName + "' and  increase_type = 2").Length > 0)
-                                {
-                                    string val = SysFunc.IncreaseCode(StartupBase.SysObj, StartUp.currSqlTableKey, StartUp.SqlTableKey, StartUp.sqlTableName);
-
-                                    if (!string.IsNullOrEmpty(val))
-                                        if (val.Length <= txtnh_cc.MaxLength)
-                                            newDataTable.Rows[0][StartUp.SqlTableKey] = val;
-                                }
-                                if (string.IsNullOrEmpty(newDataTable.Rows[0][StartUp.SqlTableKey].ToString().Trim()))
-                                    newDataTable.Rows[0][StartUp.SqlTableKey] = SysFunc.GetNewMadm(StartupBase.SysObj, StartUp.sqlTableName);
-                            }
-                        }
+                        // fetched row in place. The copied key is kept when the option is off or
+                        // when no new key can be supplied.
+                        if (IsAutoNumbered())
+                            AssignNewKey(newDataTable.Rows[0]);
 
                     }
                     catch (Exception ex)
@@ -444,13 +461,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives back the key this form asked for, at most once. RollbackMadm is told only the
+        /// table, not the key, so it must not run when this form reserved nothing.
+        /// </summary>
+        private void ReleaseReservedKey()
+        {
+            if (!isKeyReserved)
+                return;
+
+            isKeyReserved = false;
+            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+        }
+
         private void FormList_Closed(object sender, EventArgs e)
         {
-            // Any close without a successful OK, including the Escape path, releases the reserved
-            // key and resets the shared task.
+            // Any close without a successful OK, including the Cancel and Escape paths, releases
+            // the key if one was reserved and resets the shared task.
             if (!isok)
             {
-                SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+                ReleaseReservedKey();
                 StartUp.LastEditTable = null;
                 StartUp.currActionTask = ActionTask.None;
             }
@@ -458,9 +488,8 @@
 
 		private void ConfirmGV_OnCancel(object sender, RoutedEventArgs e)
 		{
-            // Releases the reserved key before closing; Close then raises FormList_Closed, which
-            // runs its own rollback because isok is false.
-            SysFunc.RollbackMadm(StartupBase.SysObj, StartUp.sqlTableName);
+            // The reserved key is not released here: Close raises FormList_Closed, which does it
+            // because isok is false.
             StartUp.LastEditTable = null;
 			Close();			
 		}
